When a day's sales change while its accumulated totals are being recalculated, the new recalculation request can be wiped out as the run finishes, leaving stale totals that nobody revisits. A request raised during a recalculation must survive it, so that the next run picks the day up again.

For each waiting day the code opens a transaction, calls UpdateDay for every entry of _totalsTables, and only then sets NeedUpdate = 0 for every CloudAccSync row of that SyncDate. That last statement cannot tell the request it has just served from one raised while the tables were being filled; it clears both. The upsert in UpdateDay has the same flaw on a smaller scale: its ON DUPLICATE KEY branch also writes NeedUpdate = 0, after the table's figures are already computed.

Suppose a past day waits with NeedUpdate = 1 and its sales add up to 100. The run computes 100, and then another connection corrects a document to 120 and sets NeedUpdate = 1 on a row the run has not touched yet. Under the present order the closing UPDATE puts it back to 0, so the totals stay at 100 and the day is no longer waiting. With the flag cleared first, the other connection's write to that row waits for the commit and then lands as 1, so the next run computes 120. How easily this happens today depends on the isolation level and on the order in which writers store lines and flags, which I still have to check.

Clearing first is safe because it stays inside the transaction: a failing day is rolled back and the request returns with it. Clearing before StartTransaction would shorten the locks, but a crash midway would then lose the request. The upsert must also stop resetting NeedUpdate on an existing row, or a row that another connection adds after the clearing could still lose its request. A row the upsert itself creates still starts with NeedUpdate = 0, and NeedSync = 1 is set either way.

The price is that writers flagging the same day wait from the start of its recalculation, not just from the first upsert. A writer that stores lines and then the flag in one transaction could deadlock with this order; the present code already holds a flag row while it goes on to the second table, but the window grows, so that deserves a check. A test should raise the flag from a second connection during a run and find NeedUpdate = 1 afterwards, and should also confirm that an undisturbed run ends with 0 and that a failed one keeps 1.

@@ -56,12 +56,15 @@
                 try
                 {
                     database.StartTransaction();
+                    // The flag is cleared before the lines are read, never after: a change made to the
+                    // day meanwhile flags it again, and that flag has to be left for the next run.
+                    // A rollback brings the cleared flag back.
+                    database.ExecuteCommand("UPDATE CloudAccSync SET NeedUpdate = 0 WHERE SyncDate = @p_syncDate;",
+                        database.CreateParameter("@p_syncDate", date));
                     foreach (var table in _totalsTables)
                     {
                         UpdateDay(database, table.Item1, table.Item2, table.Item3, date);
                     }
-                    database.ExecuteCommand("UPDATE CloudAccSync SET NeedUpdate = 0 WHERE SyncDate = @p_syncDate;",
-                        database.CreateParameter("@p_syncDate", date));
                     database.CommitTransaction();
 
                     if (notify)
@@ -112,9 +115,11 @@
                 database.CreateParameter("@p_syncDate", date),
                 database.CreateParameter("@p_nextDate", date.AddDays(1)));
 
+            // NeedUpdate of an existing row is left alone: it was cleared before the recalculation,
+            // so if it is set here, the day has changed since and must be recalculated again.
             database.ExecuteCommand(
                 @"INSERT INTO CloudAccSync (SyncDate, EntityType, NeedSync, NeedUpdate) VALUES (@p_syncDate, @p_entityType, 1, 0)
-                    ON DUPLICATE KEY UPDATE NeedSync = 1, NeedUpdate = 0;",
+                    ON DUPLICATE KEY UPDATE NeedSync = 1;",
                 database.CreateParameter("@p_syncDate", date),
                 database.CreateParameter("@p_entityType", tableName));
         }
